An entry in the item-source list looks exactly the same whether or not the player can use it yet. The player only learns that the function, the home building or the map chapter is still locked after clicking, when a message pops up instead of a window. Each entry should be able to show a lock indicator when one of these progress gates would stop the click right now. Prefabs that do not set up the indicator must look and behave as they do today. Clicking must still give the same messages and navigation as now.

Each list item is built through `FillSource`, which fills in the name, the system name from `SysOpenRef` and the icon sprite. Nothing else about the item is visual. All knowledge of whether the source can be reached sits inside `TurnToGUI`, which runs only when the button is pressed. There the source passes through a function gate on `sysId`, then a home building gate for `FARM` and `QUARTS`, then a map progress gate for `MAINMAP`, and finally a scene type gate. Any failing gate posts a client message and returns. So the list gives the player no hint in advance. They have to press each entry to find out which ones work.

The gates fall into two groups. Three of them depend on how far the player has progressed: an unlocked function, a dungeon checkpoint id that has reached a home building's `lock_Checkpoint`, and a `DungeonID` at or beyond the source's `uiType`. These change slowly, and they are exactly what a "not yet available" marker should show. The fourth gate, the scene type check that posts 481, depends on where the player is standing at the moment of the click. An item-source list is usually opened from a normal scene, and a lock mark that comes and goes with the arena the player happens to be in would mislead more than it helps. So I leave the scene gate out of the indicator and say so in the doc comment.

For the display I add an optional `lockedMark` GameObject field beside the other inspector references. When it is empty, the new code returns at once, so every existing prefab keeps its present look and pays nothing extra. When it is set, the mark is activated if the resolved source fails one of the progression gates and deactivated otherwise. A plain `SetActive` on a GameObject keeps this within what the file already uses from UnityEngine. I prefer it to recolouring `obtainIcon`, because a designer can make the marker anything: a padlock sprite, a grey overlay or a short label.

The main risk is that the lock check and the click handler drift apart. If the conditions are written twice, someone will one day change the map threshold in one place and not the other. Then the mark would say "locked" while the click navigates, or the reverse. So I pull the conditions out into small private helpers and have both `TurnToGUI` and the new check call them. `IsFunctionOpen` returns true for a `sysId` of zero or less, or when `IsCanOpenFun` allows it. That is exactly the negation of the current nested condition, so the click path still posts the `SysOpenRef` text and returns in the same cases. `IsMapProgressReached` is `DungeonID >= uiType`, the exact complement of the present `DungeonID < uiType` test. The `MAINMAP` branch becomes a single `if` with the same message 566 and the same early return.

The home building gate has the same two-copy problem inside `TurnToGUI` already. The `FARM` and `QUARTS` branches differ only in the unlock entry they fetch, 2 or 3. I add `GetHomeBuildingUnlockId`, which maps `FARM` to 2, `QUARTS` to 3 and everything else to 0. The click path then becomes one branch taken when that id is positive. Its body is unchanged: it compares `checkpoint.id` with `unLockRef.lock_Checkpoint`, switches to `HOME` and closes tooltips on success, posts `des` otherwise, and returns either way before the scene check. The comment above it stays true word for word. The lock check uses the same mapping, so a third home building source later needs only one new line.

I deliberately keep the click path's order and quirks as they are. The home branch still reads `unLockRef.lock_Checkpoint` before its `else if (unLockRef != null)` test. Changing that is not part of this feature, and the click should report exactly what it reports today. The new display check cannot afford to throw, though, because it runs from `OnEnable` and `FillSource` while the list is being built. So inside the check, a missing unlock entry or a missing `DungeonRef` for the current scene leaves the entry unmarked. It does not guess at a state it cannot compute.

Resolving the source for the display mirrors the start of `TurnToGUI`. It uses `sourceInfo` if `FillSource` has set it, and otherwise the config entry for `wndTypeId`. I resolve into a local instead of assigning the field, so the display never changes what a later click will use. If neither source exists, the mark is hidden, which matches the click doing nothing at all in that case.

The refresh needs to run at two moments. `FillSource` is the normal path for list items. The item-source box gets `ObtainObject` components off instantiated objects and probably fills each one, and it also keeps a single `obtainSingle` entry that is likely configured through `wndTypeId` alone. So `FillSource` calls the refresh as its last step, and an `OnEnable` calls it too. That covers the single entry and also an entry that is shown again after the player has progressed while the window was closed. `OnEnable` can run right after instantiation, before `FillSource`. It then works from `wndTypeId` or finds nothing, and the call at the end of `FillSource` corrects it straight away.

The lock check follows the same order as the click. First the function gate. Then, for a positive home building id, the checkpoint comparison and nothing else. Then the map gate only for `MAINMAP`. Everything else counts as unlocked. This order matters for `FARM` and `QUARTS`: the click returns from the home branch without ever reaching the map check, so the display must not apply it to them either.

Take a concrete case. A source with `guiType` `MAINMAP` and `uiType` 6, with a player whose `DungeonID` is 4. Today the entry looks normal, and a click posts message 566 and stops. With the new lines the click still posts 566 and stops, and if the prefab has a `lockedMark` it is shown as soon as the item is filled. Once `DungeonID` reaches 6, the comparison 6 >= 6 holds, the click goes on to the scene check as before, and the next refresh hides the mark.

Now a `FARM` source where the current scene's `DungeonRef` id is 10 and unlock entry 2 has `lock_Checkpoint` 15. Today the click posts that entry's `des` and returns. Afterwards it does the same, through the merged branch with id 2, and the mark shows because 10 >= 15 is false. A `QUARTS` source in the same situation goes through entry 3 exactly as it does now. A source with `sysId` 0 and `guiType` `NONE` passes every gate in both old and new code. It gets no mark, and clicking it still only closes tooltips without raising `OnClick`.

Nothing a caller relies on changes name or meaning. `OnClick`, `isInStrongHitWnd`, `wndTypeId`, the UI references and `FillSource(SourceRef)` all stay. The only new public surface is the `lockedMark` field and a public `RefreshLockState`. An owning list can call it after something like a level-up without refilling every item. The class header comment gains a sentence about the marker so it keeps describing what the component does.

A test should pin down the parity between the two paths. For each gate, set up a state where the click posts its message and confirm that the mark is active. Then set up the state where the gate passes and confirm that the mark is inactive. Both boundaries matter: `DungeonID` equal to `uiType` must count as reached, and a checkpoint id equal to `lock_Checkpoint` must count as unlocked. A further case should check that an entry with no `lockedMark` assigned behaves as before. Another should check that a `FARM` source whose unlock entry is missing from config keeps its mark hidden rather than throwing while the list is built.

I also want a check that the scene type gate does not affect the mark. An entry opened while `SceneType` is `ARENA` should show no lock if its progression gates pass, even though a click there still posts 481.

@@ -4,7 +4,8 @@
  * window that source points at. TurnToGUI passes through a chain of gates: function unlocked, home
  * building unlocked, map progress and restricted scene types. It posts a client message and stops
  * at the first gate that fails. When it does navigate, it raises OnClick so an owning list can
- * react, for example by closing itself.
+ * react, for example by closing itself. An optional lock marker shows, before any click, whether
+ * one of the progression gates would currently stop the entry.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
     public UILabel obtainSysName;
     public UISprite obtainIcon;
     public GameObject obtainBtn;
+    /// <summary>
+    /// Optional marker shown while the source's function, home building or map progress gate is
+    /// still closed, so the player can tell before clicking that the entry will not navigate.
+    /// Left empty, the entry looks the same as before.
+    /// </summary>
+    public GameObject lockedMark;
 
     private SourceRef sourceInfo;
 
@@ -31,6 +38,11 @@
     private void Awake()
     {
         UIEventListener.Get(obtainBtn).onClick = TurnToGUI;
+    }
+
+    private void OnEnable()
+    {
+        RefreshLockState();
     }
 
     public void FillSource(SourceRef source)
@@ -49,6 +61,7 @@
         {
             obtainIcon.spriteName = sourceInfo.pic;
         }
+        RefreshLockState();
         
     }
 
@@ -62,26 +75,24 @@
             return;
         // A sysId of zero or less means no function gate; otherwise a locked function shows that
         // system's configured text and stops.
-        if (sourceInfo.sysId > 0)
-        {
-            if (!GameCenter.mainPlayerMng.IsCanOpenFun((FunctionType)sourceInfo.sysId))
-            {
-                SysOpenRef sysInfo = ConfigMng.Instance.GetSysOpenRef((FunctionType)sourceInfo.sysId);
-                if (sysInfo != null)
-                {
-                    GameCenter.messageMng.AddClientMsg(sysInfo.text);
-                }
-                return;
-            }
+        if (!IsFunctionOpen(sourceInfo))
+        {
+            SysOpenRef sysInfo = ConfigMng.Instance.GetSysOpenRef((FunctionType)sourceInfo.sysId);
+            if (sysInfo != null)
+            {
+                GameCenter.messageMng.AddClientMsg(sysInfo.text);
+            }
+            return;
         }
         // Dungeon config for the player's current scene; its id is compared with each home
         // building's unlock checkpoint.
         DungeonRef checkpoint = ConfigMng.Instance.GetDungeonSceneTypeRef(GameCenter.mainPlayerMng.MainPlayerInfo.SceneID);
         // FARM and QUARTS both open the HOME window, gated by home building unlock entries 2 and
         // 3. They return before the scene check below, so that check does not apply to them.
-        if (sourceInfo.guiType == GUIType.FARM)
-        {
-            HomeBuildingUnlockRef unLockRef = ConfigMng.Instance.GetHomeBuildingUnlockRefId(2);
+        int homeUnlockId = GetHomeBuildingUnlockId(sourceInfo.guiType);
+        if (homeUnlockId > 0)
+        {
+            HomeBuildingUnlockRef unLockRef = ConfigMng.Instance.GetHomeBuildingUnlockRefId(homeUnlockId);
             if (checkpoint.id >= unLockRef.lock_Checkpoint)
             {
                 GameCenter.uIMng.SwitchToUI(GUIType.HOME);
@@ -93,31 +104,14 @@
             }
             return;
         }
-        if (sourceInfo.guiType == GUIType.QUARTS)
-        {
-            HomeBuildingUnlockRef unLockRef = ConfigMng.Instance.GetHomeBuildingUnlockRefId(3);
-            if (checkpoint.id >= unLockRef.lock_Checkpoint)
-            {
-                GameCenter.uIMng.SwitchToUI(GUIType.HOME);
-                ToolTipMng.CloseAllTooltip();
-            }
-            else if (unLockRef != null)
-            {
-                GameCenter.messageMng.AddClientMsg(unLockRef.des);
-            }
-            return;
-        }
         // MAINMAP only checks map progress here; the map opens in the switch below, after the
         // scene check.
-        if(sourceInfo.guiType == GUIType.MAINMAP)
-        {
-            // Example: DungeonID 4 with uiType 6 posts message 566 and stops; a DungeonID of 6 or
-            // more passes on.
-            if(GameCenter.mainPlayerMng.MainPlayerInfo.DungeonID < sourceInfo.uiType)
-            {
-                GameCenter.messageMng.AddClientMsg(566);
-                return;
-            }
+        // Example: DungeonID 4 with uiType 6 posts message 566 and stops; a DungeonID of 6 or
+        // more passes on.
+        if (sourceInfo.guiType == GUIType.MAINMAP && !IsMapProgressReached(sourceInfo))
+        {
+            GameCenter.messageMng.AddClientMsg(566);
+            return;
         }
 
         // Navigation is refused with message 481 while the stage is any of these seven scene
@@ -175,4 +169,58 @@
         }
 
     }
+
+    /// <summary>
+    /// Shows lockedMark when one of the progression gates in TurnToGUI would stop a click now.
+    /// The scene type gate is left out because it depends on where the player stands, not on
+    /// how far the player has come.
+    /// </summary>
+    public void RefreshLockState()
+    {
+        if (lockedMark == null)
+            return;
+        SourceRef source = sourceInfo != null ? sourceInfo : ConfigMng.Instance.GetSourceRef(wndTypeId);
+        lockedMark.SetActive(source != null && !IsSourceUnlocked(source));
+    }
+
+    private bool IsSourceUnlocked(SourceRef source)
+    {
+        if (!IsFunctionOpen(source))
+            return false;
+        int homeUnlockId = GetHomeBuildingUnlockId(source.guiType);
+        if (homeUnlockId > 0)
+        {
+            HomeBuildingUnlockRef unLockRef = ConfigMng.Instance.GetHomeBuildingUnlockRefId(homeUnlockId);
+            DungeonRef checkpoint = ConfigMng.Instance.GetDungeonSceneTypeRef(GameCenter.mainPlayerMng.MainPlayerInfo.SceneID);
+            // Missing config leaves the entry unmarked rather than guessing at its state.
+            if (unLockRef == null || checkpoint == null)
+                return true;
+            return checkpoint.id >= unLockRef.lock_Checkpoint;
+        }
+        if (source.guiType == GUIType.MAINMAP)
+            return IsMapProgressReached(source);
+        return true;
+    }
+
+    private bool IsFunctionOpen(SourceRef source)
+    {
+        return source.sysId <= 0 || GameCenter.mainPlayerMng.IsCanOpenFun((FunctionType)source.sysId);
+    }
+
+    private bool IsMapProgressReached(SourceRef source)
+    {
+        return GameCenter.mainPlayerMng.MainPlayerInfo.DungeonID >= source.uiType;
+    }
+
+    /// <summary>
+    /// Home building unlock entry that gates a source opening the HOME window, or 0 for none.
+    /// </summary>
+    private int GetHomeBuildingUnlockId(GUIType guiType)
+    {
+        if (guiType == GUIType.FARM)
+            return 2;
+        if (guiType == GUIType.QUARTS)
+            return 3;
+        return 0;
+    }
 }
